The department mail lists every posting in a table with its currency, Tutar and Tutar Doviz, but nowhere says what those postings add up to. Whoever receives it has to add the columns by hand, separately for each currency, which is slow and error-prone on a busy day.

Please show totals at the bottom of the entry table and of the deleted table, one row per currency, covering both amount columns. Different currencies must not be mixed, and deleted postings must not count towards the entry totals. The existing record rows and headings should stay as they are.

The mail body is built in htmlHazirla. It walks the live records and appends one table row for each to the local html, then does the same for the deleted records into htmSilinmis. Each row ends with the currency name, Tutar and TutarDv. When the live loop finishes, the accumulated rows go straight between the heading row and the closing table tag. Nothing along the way adds the amounts up, so the reader gets a list and no sum.

The natural grouping is the currency. TutarDv under one currency cannot sensibly be added to TutarDv under another, so one grand total for that column would be a wrong number that looks right. Tutar is probably in a common currency, but I can't confirm that from this code, so I don't want to print an overall figure that depends on it. Summing both columns per currency is correct whatever Tutar turns out to mean, and it fits the existing columns.

I could total in a separate pass over GonderHrkList with a GroupBy on DovizId, but each loop already looks the currency up to print its name. A second pass would have to repeat that lookup or carry the names across. Adding to a running total right after the row is appended uses the doviz object already in hand, and it guarantees that the totals cover exactly the rows that were printed. Asking the database for sums would be worse still, because the table is built from the queued records and the sums could then disagree with it.

The two loops differ only in their filter and target string, so the arithmetic and the markup belong in two small private helpers, toplamEkle and toplamSatirlari. Each loop gets its own set of totals. That separation matters: a deleted posting must not inflate the entry total, and sharing one collection would do just that. Since the collections are locals of htmlHazirla, nothing carries over if the same object prepares a second mail.

I key the totals by the currency name, because that is what the reader sees in the row. A currency whose name is null currently prints as a blank cell, since string concatenation treats null as empty, whereas a dictionary refuses a null key. So the helper files it under an empty name, and a mail that goes out today still goes out, with a blank currency cell in its total row. A SortedDictionary with ordinal comparison keeps the total rows in a stable order from one mail to the next, whatever order the postings were queued in.

The existing rows only call ToString on Tutar and TutarDv, which doesn't tell me whether the properties are decimal, double or nullable. Convert.ToDecimal accepts all of these and turns a missing value into zero, so the sum holds up either way. The totals are then written with the same plain ToString, so they follow the current culture as the record rows do. If the properties are decimal, the number of decimals carries through as well; if they are double, trailing formatting might differ slightly, which I can live with.

Take three live records: EUR with Tutar 3500.00 and TutarDv 100.00, EUR with 1750.00 and 50.00, and USD with 1600.00 and 50.00. At present the entry table has the heading row and three record rows, and then it closes. With the totals in place the same three rows are followed by a EUR row showing 5250.00 and 150.00, and a USD row showing 1600.00 and 50.00. The label Toplam spans the name, surname and department columns, so the currency and both sums land under their own headings.

Now add one deleted EUR record of 700.00 and 20.00. Today it is a lone row in the deleted table. Afterwards that row is followed by a EUR total of 700.00 and 20.00, while the entry table still says 5250.00 for EUR. If there are no deleted records, the helper returns an empty string, htmSilinmis stays empty, and the later check on the count of deleted records behaves as before. If only deleted records are queued, the entry table keeps its bare heading with no total row under it, which seems more honest than a row of zeros.

One comment needs attention. The example beside the htmlSon assignment says two live records and one deleted record give a two-row table and then a one-row table. That is no longer true once total rows exist, so it has to describe them. Callers are otherwise unaffected: the web controller calls DepkodMailGonder(true) and returns its bool, and neither the signature nor the meaning of that result is touched. Only the mail text grows.

A test should pin down the grouping first: two records in one currency and one in another must give two total rows with the right sums in both columns. It should also check that a deleted record changes only the deleted table's total, that a record with an unnamed currency still produces a body, and that an empty live set gives no total row. The lookups go through static data access, so such a test probably needs a prepared database.

@@ -82,6 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the amounts of one record to the running totals of its currency. Each array holds
+        /// the Tutar sum first and the TutarDv sum second.
+        /// </summary>
+        private static void toplamEkle(SortedDictionary<string, decimal[]> toplamlar, Hrk item, string dovizAdi)
+        {
+            // A currency without a name prints as a blank cell in its record row, so it is
+            // totalled under a blank name here.
+            string anahtar = dovizAdi ?? string.Empty;
+            decimal[] toplam;
+            if (!toplamlar.TryGetValue(anahtar, out toplam))
+            {
+                toplam = new decimal[2];
+                toplamlar.Add(anahtar, toplam);
+            }
+            toplam[0] += Convert.ToDecimal(item.Tutar);
+            toplam[1] += Convert.ToDecimal(item.TutarDv);
+        }
+
+        /// <summary>
+        /// Returns one total row per currency, in order of currency name; empty when no record was
+        /// added. The label spans the name, surname and department columns.
+        /// </summary>
+        private static string toplamSatirlari(SortedDictionary<string, decimal[]> toplamlar)
+        {
+            string satirlar = "";
+            foreach (KeyValuePair<string, decimal[]> toplam in toplamlar)
+            {
+                satirlar += "<tr>\r\n      <th colspan='3' style='border:1px solid black;'>Toplam</th><th style='border:1px solid black;'>" + toplam.Key + "</th><th style='border:1px solid black;'>" + toplam.Value[0].ToString() + "</th><th style='border:1px solid black;'>" + toplam.Value[1].ToString() + "</th></tr>";
+            }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Builds htmlSon from GonderHrkList: a table of live records and, when there are any, a
+        /// table of deleted records, each closed by its own totals per currency.
+        /// </summary>
         public void htmlHazirla()
         {
             if (GonderHrkList.Count > 0)
@@ -90,6 +127,10 @@
                 // wrapped into this.html and this.htmlSilinmis afterwards.
                 string html = "";
                 string htmSilinmis = "";
+                // Live and deleted records are totalled apart, so a deleted record never counts
+                // towards the entry totals.
+                SortedDictionary<string, decimal[]> girisToplam = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
+                SortedDictionary<string, decimal[]> silinmisToplam = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
                 foreach (Hrk item in GonderHrkList.Where(s => s.Silinmis == false))
                 {
                     // For each record, the folio, currency and department are looked up by id; the
@@ -106,7 +147,10 @@
                     // One row per record, with six cells: name, surname, department name, currency
                     // name, Tutar and TutarDv, matching the header columns below.
                     html += "<tr>\r\n      <td  style='border:1px solid black;'>" + rez[0].musteri_ad + "</td><td  style='border:1px solid black;'>" + rez[0].musteri_soyadi + "</td><td  style='border:1px solid black;'>" + depkod.Adi + "</td><td  style='border:1px solid black;'>" + doviz.Adi + "</td><td  style='border:1px solid black;'>" + item.Tutar.ToString() + "</td><td  style='border:1px solid black;'>" + item.TutarDv.ToString() + "</td></tr>";
-                }
+                    toplamEkle(girisToplam, item, doviz.Adi);
+                }
+                // The totals follow the last record row, inside the same table.
+                html += toplamSatirlari(girisToplam);
                 this.html = "<h1>Giriş Kayıtları</h1>\r\n<table >\r\n    <tr style='border:1px solid black;'>\r\n      <th style='border:1px solid black;'>Müşteri Adı</th>\r\n      <th style='border:1px solid black;'>Müşteri Soyadi</th>\r\n      <th style='border:1px solid black;'>Departman</th>\r\n      <th style='border:1px solid black;'>Döviz</th>\r\n      <th style='border:1px solid black;'>Tutar</th>\r\n      <th style='border:1px solid black;'>Tutar Doviz</th>\r\n    </tr>" + html + "</table>";
                 // A second pass over deleted records repeats the same lookups and cell layout,
                 // into htmSilinmis.
@@ -119,7 +163,9 @@
                     List<SqlRezOrtak> rez = SQL2Model.readQueryToModel<SqlRezOrtak>("select * from viewrezlist vrez where vrez.gecelememusteri_columnorder < 2 and vrez.rez_id =" + fol.RezId);
 
                     htmSilinmis += "<tr>\r\n       <td  style='border:1px solid black;'>" + rez[0].musteri_ad + "</td><td  style='border:1px solid black;'>" + rez[0].musteri_soyadi + "</td><td  style='border:1px solid black;'>" + depkod.Adi + "</td><td  style='border:1px solid black;'>" + doviz.Adi + "</td><td  style='border:1px solid black;'>" + item.Tutar.ToString() + "</td><td  style='border:1px solid black;'>" + item.TutarDv.ToString() + "</td></tr>";
-                }
+                    toplamEkle(silinmisToplam, item, doviz.Adi);
+                }
+                htmSilinmis += toplamSatirlari(silinmisToplam);
                 // The deleted section is only added when there is at least one deleted entry.
                 // Otherwise htmlSilinmis is cleared, so no earlier table is carried over.
                 if (GonderHrkList.Where(s => s.Silinmis == true).Count() > 0)
@@ -130,9 +176,9 @@
                 {
                     this.htmlSilinmis = null;
                 }
-                // Example: two live records and one deleted record give a two-row table, a rule,
-                // then a one-row table. With no deleted records, the body ends right after the
-                // rule.
+                // Example: two live records in one currency and one deleted record give a table
+                // of two record rows and a total row, a rule, then a table of one record row and
+                // a total row. With no deleted records, the body ends right after the rule.
                 htmlSon = this.html + " <hr> " + this.htmlSilinmis;
             }
         }
